The bus-stop pedestrians are fixed in code. Each call to SpawnForBus places at most three of them, 4 units to the side of the stop, at offsets of -1, 1 and 3 along it and lifted 0.15 units. The slot count, the random roll and the offsets live in three separate places, so changing one without the others breaks spawning. Designers want to set the maximum number of bus pedestrians, their side distance, spacing, first offset and height from the inspector or scene setup. With the default values, the behaviour must stay exactly as it is today.

Today the bus pedestrians depend on three separate hard-coded facts that have to agree with each other. Awake allocates `PedestrianForBus` as `new GameObject[3]`. The private `forwardRange` array holds the three offsets -1, 1 and 3. `SpawnForBus` rolls `Random.Range(0,4)`, so it spawns between 0 and 3 pedestrians, and a roll of 0 is bumped up to one. `BusSpawnClone` indexes both `PedestrianForBus` and `forwardRange`. If someone raises the roll to 5 and forgets either array, the fourth pedestrian throws an index-out-of-range exception.

`SpawnPosition` adds further literals: the 4f side distance, which appears four times (once per yaw band), and the 0.15f height lift. None of these can be tuned per scene. A stop on a wide pavement and one on a narrow kerb get the same layout.

The feature I want is a small group of serialized fields next to the existing pool settings: `maxBusPedestrians`, `busSideDistance`, `busSpacing`, `busFirstOffset` and `busHeightOffset`. I give them `[SerializeField]` and `[Range]` attributes in the same style as `timeAddClone` and `maxclone`. Their defaults are 3, 4, 2, -1 and 0.15. They are public like the other tuning fields, so a setup callback can set them in code. The scene host probably does exactly that through its `Add<PedestrianRandomSpawn>(walkers, s => ...)` configuration lambda.

The offsets are the main design choice. I could keep `forwardRange` and expose it as a serialized int array. However, that would still let its length disagree with the slot count, and the same kind of crash would come back. The present values -1, 1 and 3 are an arithmetic progression: a first offset of -1 with a spacing of 2. So I generate the offset for slot i as `busFirstOffset + busSpacing * i`. With the defaults that gives -1f, 1f and 3f. These are exactly the values that `forwardRange` supplied as ints and that were then multiplied into a `Vector3`, so positions stay bit-identical. This also lets the slot count grow freely without any second array to keep in sync. Since nothing else will read `forwardRange`, I drop it.

The roll becomes `Random.Range(0, busSlots + 1)`. With the default of three slots this is `Random.Range(0, 4)`, the same call with the same arguments. It therefore consumes the random generator identically and produces the same distribution. A roll of 0 still yields one pedestrian, so with the defaults the odds stay one half for a single pedestrian and a quarter each for two or three. I deliberately do not add a minimum-count option. That would change this distribution, and nobody has asked for it.

Array sizing needs care. Awake runs as soon as the component is added. When a host adds the component and then configures it in a lambda, `maxBusPedestrians` is probably set after Awake has already allocated the array. `SpawnForBus` therefore checks the array against the current slot count on every call, after destroying the previous pedestrians. If the length differs, it allocates a fresh array. The old entries are destroyed first, so reallocating leaks nothing. When the length already matches, the existing array is reused as before.

A second edge case is a count below one. The `Range(1, 10)` attribute only guards the inspector, and code can still assign 0 or a negative value. With an empty array, the zero-roll fallback would write to `PedestrianForBus[0]` and throw. To prevent this, both Awake and `SpawnForBus` clamp the slot count with `Mathf.Max(1, maxBusPedestrians)`. A count of 0 then behaves like a count of 1: the roll is `Random.Range(0, 2)`, and either outcome spawns one pedestrian in slot 0. `OnDestroy` already loops over `PedestrianForBus.Length` and skips nulls, so it needs no change.

`SpawnPosition` gets restructured rather than patched in four places. Each yaw band currently writes its own full `posit` expression, with a sign and an axis for the side and another axis for the spread. I reduce each band to choosing two unit vectors, `side` and `along`, plus the existing 180-degree rotation in the 45–135 band. One shared line then computes the position as `location.position + side * busSideDistance + along * offset`, and `posit.y` is lifted by `busHeightOffset`.

I checked each band against the old expressions. Subtracting `Vector3.forward * 4f` equals adding `-Vector3.forward * 4f`, and likewise for `Vector3.right`. The component results are the same exact floats, because negating a unit vector and scaling it is exact. The band boundaries, including `Angle >= 325` and the `Mathf.Abs` on the yaw, stay as they are. I also initialise `side` and `along` to zero. In the theoretical case where no band matches, the pedestrian now lands on the transform itself, lifted by busHeightOffset, instead of at whatever `posit` held from the previous call.

Take a stop at yaw 90, slot 1, with the defaults. Today the position is the stop minus 4 on z plus `forwardRange[1]`, which is 1, on x, then lifted 0.15 on y, with rotation `Euler(0, 180, 0)`. After the change, `side` is `-Vector3.forward` and `along` is `Vector3.right`. The offset is -1 + 2 * 1 = 1, so the result is the same point and the same rotation. The comment in that method describes exactly this case, and it stays true.

Now a second example with `maxBusPedestrians` set to 5 and `busSpacing` set to 1.5. Today this configuration is impossible without editing code. Afterwards, a roll of 4 fills slots 0 to 3, and at yaw 0 their offsets are -1, 0.5, 2 and 3.5 along z, each 4 units along x from the stop. A roll of 5 fills slot 4 at offset 5.

A few comments become false and need mending. The doc summary of `SpawnForBus` says "0 to 3 new ones"; it should say the count goes up to the configured maximum, which is 3 by default. The comment inside the while loop says `BusSpawnClone` indexes `forwardRange`; it should say the index also selects the slot's offset, with -1, 1 and 3 only under the defaults. The yaw-band comment in `SpawnPosition` gets the 4-unit distance described as the configured side distance.

Nothing about the pool changes. `FixedUpdate`, `Spawn`, the waypoint sampling and the pool itself are untouched. `prefab`, `pathManager` and the per-instance setup calls in `SpawnPosition` are kept as written. The tests that fetch the component from the "Pedestrians" object keep getting the same public surface, with a few extra fields.

A test should pin down several things. With the defaults, a stop at yaw 0 must place slot 0 at x+4, z-1 and y+0.15 relative to the stop. Setting `maxBusPedestrians` after creation and then calling `SpawnForBus` must never throw, and must leave `PedestrianForBus.Length` equal to the new count. Setting the count to 0 must still produce exactly one pedestrian. Calling `SpawnForBus` twice must leave no pedestrians from the first call alive.

@@ -18,7 +18,7 @@
     {
         layerMaskAI = LayerMask.GetMask("Default");
         pathManager = GetComponentInChildren<PathManager>();
-        PedestrianForBus = new GameObject[3];
+        PedestrianForBus = new GameObject[Mathf.Max(1, maxBusPedestrians)];
     }
 
     public List<Transform> CloneLocation = new List<Transform>();
@@ -38,6 +38,24 @@
     [SerializeField]
     [Range(0, 50)]
     public int MinDistance = 40;
+
+    // Layout of the pedestrians placed by SpawnForBus. The defaults reproduce up to three
+    // pedestrians 4 units beside the transform, at offsets -1, 1 and 3 along it, lifted 0.15.
+    [SerializeField]
+    [Range(1, 10)]
+    public int maxBusPedestrians = 3;
+    [SerializeField]
+    [Range(0, 20)]
+    public float busSideDistance = 4f;
+    [SerializeField]
+    [Range(0, 10)]
+    public float busSpacing = 2f;
+    [SerializeField]
+    [Range(-10, 10)]
+    public float busFirstOffset = -1f;
+    [SerializeField]
+    [Range(0, 2)]
+    public float busHeightOffset = 0.15f;
 
     private LayerMask layerMaskAI;
     private bool spawning;
@@ -54,7 +72,6 @@
     public GameObject[] Clone;
     public Transform[] WaypointsContainer;
     public GameObject[] PedestrianForBus;
-    private  int[] forwardRange = new int[] {-1,1,3};
     private Transform Camera;
     
     void Start()
@@ -215,8 +232,9 @@
     Quaternion rotat;
 
     /// <summary>
-    /// First destroys the earlier bus pedestrians; the pool keeps walking. Then 0 to 3 new ones are
-    /// spawned, and a roll of 0 still yields one.
+    /// First destroys the earlier bus pedestrians; the pool keeps walking. Then 0 to
+    /// maxBusPedestrians new ones are spawned (0 to 3 with the defaults), and a roll of 0 still
+    /// yields one.
     /// </summary>
     public void SpawnForBus(Transform location)
     {
@@ -224,13 +242,20 @@
         {
             Destroy(PedestrianForBus[i]);
         }
-        BusSpawnCount = Random.Range(0,4);
+        // The slot array follows maxBusPedestrians even if it was changed after Awake, and always
+        // keeps at least one slot for the roll of 0.
+        int busSlots = Mathf.Max(1, maxBusPedestrians);
+        if (PedestrianForBus.Length != busSlots)
+        {
+            PedestrianForBus = new GameObject[busSlots];
+        }
+        BusSpawnCount = Random.Range(0, busSlots + 1);
         BusSpawnClone = 0;
 
          while (BusSpawnClone < BusSpawnCount)
          {
-            // BusSpawnClone also indexes PedestrianForBus and forwardRange, so slots fill from 0
-            // upward and get the offsets -1, 1 and 3.
+            // BusSpawnClone also indexes PedestrianForBus and sets the slot's offset, so slots fill
+            // from 0 upward; the defaults give the offsets -1, 1 and 3.
             SpawnPosition(location);            
             BusSpawnClone++;
          }
@@ -244,30 +269,40 @@
     {
         float Angle = Mathf.Abs(location.transform.eulerAngles.y);
         rotat = Quaternion.identity;
-
-        // Yaw is sorted into four quarter-turn bands, and pedestrians are placed 4 units to one
-        // side of the transform and spread by their slot's offset; at yaw 90, slot 1 lands 4 units
-        // back on z and 1 unit along x.
+        Vector3 side = Vector3.zero;
+        Vector3 along = Vector3.zero;
+
+        // Yaw is sorted into four quarter-turn bands, and pedestrians are placed busSideDistance
+        // units to one side of the transform and spread by their slot's offset; with the defaults,
+        // at yaw 90, slot 1 lands 4 units back on z and 1 unit along x.
         if ((Angle >= 0 && Angle < 45) || Angle >= 325)
         {
-            posit = location.transform.position + Vector3.right * 4f + Vector3.forward * forwardRange[BusSpawnClone];
+            side = Vector3.right;
+            along = Vector3.forward;
         }
         else if (Angle >= 45 && Angle < 135)
         {
-            posit = location.transform.position - Vector3.forward * 4f + Vector3.right * forwardRange[BusSpawnClone];
+            side = -Vector3.forward;
+            along = Vector3.right;
             // Only this band turns the pedestrians, by 180 degrees; the other bands use no
             // rotation.
             rotat = Quaternion.Euler(0, 180, 0);
         }
         else if (Angle >= 135 && Angle < 225)
         {
-            posit = location.transform.position - Vector3.right * 4f + Vector3.forward * forwardRange[BusSpawnClone];
+            side = -Vector3.right;
+            along = Vector3.forward;
         }
         else if (Angle >= 225 && Angle < 325)
         {
-            posit = location.transform.position + Vector3.forward * 4f + Vector3.right * forwardRange[BusSpawnClone];
-        }
-        posit.y += 0.15f;
+            side = Vector3.forward;
+            along = Vector3.right;
+        }
+
+        // Slot offsets run from busFirstOffset in steps of busSpacing.
+        float offset = busFirstOffset + busSpacing * BusSpawnClone;
+        posit = location.transform.position + side * busSideDistance + along * offset;
+        posit.y += busHeightOffset;
 
         // Each one is set up like a pool member but stays active and is tracked only in
         // PedestrianForBus.
